Some button names belong to more than one part of the screen: Close is in both Results and PauseWindow, and Rating is in both Menu and Results. A tap by name always hits the first active match. Players and tests need a way to say which part's button they mean. Plain names must keep working as they do today.

Click takes a bare button name. It picks the first Button among Engine.ActiveBehaviours() whose name matches. The comment above that lookup already admits the weakness: Close and Rating each belong to two parts, and the first active match wins. Which one comes first depends on the engine's ordering of active behaviours, not on anything the caller can state. A test that wants the Results window's Rating, or a player typing at the prompt, cannot be sure which button gets tapped when both are on screen.

The Screen picture already groups its parts by name: at most one line per direct child of the "Scene" root, prefixed with the part's name. So the natural way to address a button is by that same part name. I will accept "Part/Button", for example "Results/Rating", alongside the plain name. A path through every level of the hierarchy is another option, but it would force callers to know the inner panels (PlayPanel, OnlinePanel). Screen never shows those, so the part name is the right level.

To resolve the part, I walk the root's direct children by name, as Screen does. I collect that part's buttons with GetComponentsInChildren, which the file already calls on a GameObject. Then I keep only the active buttons that are in that set. Intersecting with ActiveBehaviours means a hidden part or hidden button still gives "no button … on the screen". It also means I don't depend on whether GetComponentsInChildren skips inactive objects. An unknown part name leaves the set empty, and Click reports the same message, using the full name the caller typed. "PopupLayer/PopupLayer" should also work, since the popup layer is a button on the part itself; in Unity, GetComponentsInChildren includes the object's own components.

A name with no slash takes the unchanged path. So Click("Rating") still returns "Rating cannot be tapped yet" while the menu's Rating is locked. In that case Click("Results/Rating") returns "no button Results/Rating on the screen", because Results is inactive. A test should pin down both of these cases. It should also check that "Results/Close" and "PauseWindow/Close" reach their own windows.

@@ -245,12 +245,30 @@
 		return ninja;
 	}
 
-	/// <summary>Taps the active button of that name, as a player would; says why when it cannot.</summary>
+	/// <summary>
+	/// Taps the active button of that name, as a player would; says why when it cannot. A name
+	/// written Part/Button, such as Results/Rating, only looks among the buttons of that part.
+	/// </summary>
 	public static string Click(string name)
 	{
-		// Names repeat (Close and Rating each belong to two parts), so the first active match is
-		// the one tapped.
-		var button = Engine.ActiveBehaviours().OfType<Button>().FirstOrDefault(b => b.name == name);
+		// Names repeat (Close and Rating each belong to two parts), so without a part the first
+		// active match is the one tapped.
+		var candidates = Engine.ActiveBehaviours().OfType<Button>();
+		var buttonName = name;
+		var slash = name.IndexOf('/');
+		if (slash >= 0)
+		{
+			// The part is a direct child of the root, named as on its Screen line.
+			var partName = name.Substring(0, slash);
+			buttonName = name.Substring(slash + 1);
+			var root = GameObject.Find("Scene").transform;
+			var inPart = new HashSet<Button>();
+			for (int i = 0; i < root.childCount; i++)
+				if (root.GetChild(i).name == partName)
+					inPart.UnionWith(root.GetChild(i).gameObject.GetComponentsInChildren<Button>());
+			candidates = candidates.Where(inPart.Contains);
+		}
+		var button = candidates.FirstOrDefault(b => b.name == buttonName);
 		if (button == null)
 			return "no button " + name + " on the screen";
 		if (!button.interactable)
